The chained Select calls on SelectStatement always number axes in call order, so a query whose row expression is ready before its column expression cannot be built in that order. Callers should be able to pass an axis number to Select, with later unnumbered calls continuing after it.

Today Select takes its axis number from _selectInsertPosition, which starts at 0 and grows by one for each non-null expression. The call order therefore decides the axis. Select(rows).Select(columns) puts rows on 0 and columns on 1, and a caller who wants the opposite has to reorder the calls. AddSelectExpression accepts a ready clause, but by the field's own comment it does not touch the counter, so a following Select can reuse a number that is already taken.

I add a Select overload that takes an int after the expression. An int rather than a string matters here: a call such as Select(x, null) binds to the propertiesList overload today, and a second reference-type overload could make it ambiguous. The number is formatted with the current culture and handed to QueryAxisClause as a string, the form the clause probably expects from the other overloads too. Making AddSelectExpression advance the counter instead would change results for existing callers and would still not chain.

After placing the clause, the counter becomes the larger of its current value and the given number plus one. With the new overload, Select(rows, 1).Select(columns, 0).Select(pages) gives axes 1, 0 and 2: the counter goes to 2, stays at 2 for the lower number, and then serves pages. Clauses stay in the list in call order; MDXPrinter visits that list, so the text probably names axis 1 first. A null expression is skipped and leaves the counter alone.

The overload does not police the numbers. Select(a).Select(b, 0) puts both on axis 0, and Select(a, 1) alone leaves axis 0 empty, so the method comment says that unique, gapless numbers are up to the caller. Axis properties stay with the automatically numbered overload. Tests should pin the 1, 0, 2 sequence, the null case, and unchanged numbering when no number is given. The two comments describing the counter also need to mention the new rule.

@@ -2,7 +2,8 @@
  * Builds an MDX SELECT statement from three parts: a list of WITH definitions, a list of axis
  * clauses, and a FromExpression holding the cube and the slicer. The fluent With, Select, From and
  * Where methods each update one part and return the statement for chaining. Select numbers axes in
- * call order through a private counter. Visitors read the parts through WithExpressionList,
+ * call order through a private counter, unless the caller gives the axis number. Visitors read the
+ * parts through WithExpressionList,
  * SelectExpressionList and FromStatement.
  */
 using System.Collections.ObjectModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds the next axis number for Select. It starts at 0, grows by one for each non-null
-        /// expression, and is not touched by AddSelectExpression.
+        /// expression given without an axis number, moves past any higher axis number the caller
+        /// gives, and is not touched by AddSelectExpression.
         /// </summary>
         private int _selectInsertPosition;
 
@@ -62,6 +64,21 @@
             {
                 _selectExpressionList.Add(new QueryAxisClause(expression, _selectInsertPosition.ToString(System.Globalization.CultureInfo.CurrentCulture)));
                 _selectInsertPosition++;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the expression on the given axis, so Select(rows, 1).Select(columns, 0) works in that
+        /// order. Later calls without a number continue after the highest axis used by Select. The
+        /// caller must keep the numbers unique and without gaps; this is not checked here.
+        /// </summary>
+        public SelectStatement Select(IMdxObject expression, int axisNumber)
+        {
+            if (expression != null)
+            {
+                _selectExpressionList.Add(new QueryAxisClause(expression, axisNumber.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+                _selectInsertPosition = System.Math.Max(_selectInsertPosition, axisNumber + 1);
             }
             return this;
         }
